Combining meshes deactivates every child object, so colliders and scripts on those children stop working along with the drawing. Let users choose, per component, to keep the children active while only their own rendering is hidden. Existing scenes must behave as they do today.

Once a child has been merged, the loop sets curRenderer.enabled to false and then calls SetActive(false) on the filter's game object unless it is the object carrying this script. The first step already stops the child from drawing. The second goes much further: an inactive object loses its colliders, its scripts and everything parented below it. For a level built from props with colliders, combining for speed therefore also removes the collision, and there is no setting to prevent that.

I want a public bool beside generateTriangleStrips, because that is how this component already exposes a choice in the inspector. It is called deactivateChildren, defaults to true and joins the existing condition in front of SetActive(false). Building a collider from the combined mesh would be another route, but it would replace simple colliders with a heavier one and do nothing for scripts. Leaving the original objects alive keeps whatever they already have.

Take a child crate with a mesh filter, an enabled renderer and a box collider. Under the present lines it ends with its renderer disabled and the object inactive, so a raycast passes through where it stood. With deactivateChildren false, the renderer is still disabled but the object stays active and its collider can be hit. With the value true, the condition reduces to the comparison with gameObject, so the crate is deactivated as before. The object holding the script is never deactivated in either case.

The comment above the condition promises that all such objects are deactivated, so it has to describe both settings. Filters skipped earlier in the loop also reach this condition; they probably have nothing visible to draw, which is worth confirming against the skip test. One limit belongs in the field's comment: a child that moves later leaves its combined geometry behind. A test should pin down the child's active state and renderer state for both values, and that a fresh component starts with true.

@@ -9,6 +9,11 @@
     /// However when combining objects with very low triangle counts, it can be faster to use triangles.
     /// Best is to try out which value is faster in practice.
     public bool generateTriangleStrips = true;
+
+    /// Deactivating the child objects also stops their colliders and scripts.
+    /// Turn this off to hide only the child renderers and leave the child objects active.
+    /// The combined mesh does not follow children that move afterwards, so keep them static.
+    public bool deactivateChildren = true;
 
     /// <summary>
     /// Runs once: merges the meshes of all enabled child renderers by shared material, then turns
@@ -67,9 +72,13 @@
                 curRenderer.enabled = false;
             }
 
-            // Every collected filter's object other than this one is deactivated, including those
-            // skipped above, so none of them render on their own afterwards.
-            if (meshFilter.gameObject != gameObject)
+            // By default every collected filter's object other than this one is deactivated,
+            // including those skipped above.
+            // With deactivateChildren off they all stay active, so their colliders and scripts keep
+            // working. The merged ones still do not render on their own, because their renderers
+            // were disabled above. The skipped ones have no mesh or no enabled renderer, so they
+            // have nothing to draw.
+            if (deactivateChildren && meshFilter.gameObject != gameObject)
                 meshFilter.gameObject.SetActive(false);
         }
 
